When a caller hands in a tag collection and changes it before the value has been produced, the cache entry is stored with the changed tags, not the ones given in the call. Reusing one list across several pending calls can therefore put another entry's tags on a key, and removal by tag then misses it.

An entry should carry the tags as they stood when the call was made, or those the factory chose through its context. Tags should be read at the call, even on a hit. Later changes to the passed collection, including from inside the factory, should have no effect.

The fault is in how the fallback path holds on to the caller's tags. When it builds the `CacheEntryContext`, it takes `tags as IReadOnlyCollection<string>` and only falls back to `ToArray()` when that cast fails. A `List<string>`, a `HashSet<string>` or an array passes the cast, so the context keeps a reference to the caller's own object. The factory is then awaited, and `context.Tags` is read only afterwards, for `SetAsync`. Whatever happens to that object while the factory runs ends up on the entry.

The method is asynchronous, so the caller regains control as soon as an await is really pending. Suppose it holds a list containing "orders" and starts a call for key "a" whose factory is slow. It then clears the list, adds "users" and starts a call for key "b" before awaiting either. Under the present lines both contexts point at the one list, so "a" is stored with "users". With a copy taken at the call, "a" is stored with "orders" and "b" with "users". Nothing throws today; the mistake would only show when someone removes by "orders" and "a" stays behind with stale data.

Sequences that are not read-only collections have a milder form of the same problem. They are copied, but only when the context is built, which comes after the check that returns `cached.Value` on a hit. A deferred query such as `ids.Select(...)` is therefore evaluated once the lookup is over, against whatever `ids` holds by then. Copying just the lists at that same spot would leave this gap open, so the moment of the copy matters as much as the fact of it.

I therefore want the copy before anything is awaited. The code of an async method ahead of its first pending await runs inside the call itself, so a copy made just before the `INativeCacheGetOrSetService` check is complete before the caller can touch its collection again. Placing it there also lets the native branch receive the copy. That implementation may well read its tags straight away, but I have no reason to rely on it, and the same promise should hold whichever kind of cache is behind the call.

The factory can also replace the tags through the context, and that has to keep working. Copying in the `Tags` setter looks tempting, but it would break a factory that assigns a list and then goes on filling it, which works today because the property is read only after the factory finishes. So I leave the property alone and copy at the point of storing. If `context.Tags` is still the object I put there, it is already private and is passed on as is; otherwise the replacement is copied, which covers a factory assigning a list it shares with other code while `SetAsync` is still pending.

Null and empty need to stay distinct. A null `tags` argument gives a null `context.Tags` today, and a factory may set the property to null, so the helper returns null for null. An empty collection gives an empty array. Order and duplicates pass through untouched, since deciding what a repeated tag means is the cache's business.

There are costs, and I accept them. Every call with tags now makes a copy, even on a hit, and a deferred sequence is enumerated on a hit where the fallback path skips it today. If such a sequence throws, the failure now surfaces on hits as well. Waiting for a miss would avoid this but would bring back the late read. Also, a factory that adds to the caller's list through a captured variable no longer affects the entry; it has to assign `Tags` on its context. One that casts `context.Tags` back to `List<string>` now finds an array, but the property only promises a read-only collection.

Because callers can notice this, the contract belongs in the documentation. The overload taking a context-aware factory has no XML comment, so I give it one in French to match the one on the default-value overload, and I add the missing `tags` entry there too. The inline comment saying that a read-only collection is reused as is would become false, so it goes with the code it describes.

A test should use a fake cache without native support and a factory held open by a `TaskCompletionSource`. It starts the call with a list, changes the list, releases the factory and checks that `SetAsync` received the original tags. Companion cases should cover a deferred sequence whose source changes after the call, a factory that assigns a list and then fills it, a factory that sets null, and a native fake that reads its tags only after an await.

@@ -14,6 +14,20 @@
         return cache.GetOrSetAsync(key, (_, ct) => factory(ct), duration, tags, token);
     }
 
+    /// <summary>
+    /// Obtient une valeur du cache ou, si la clé est absente, l'ajoute à l'aide d'une fabrique.
+    /// </summary>
+    /// <remarks>
+    /// Les étiquettes sont copiées dès l'appel, que la clé soit présente ou non. Pour les changer
+    /// pendant la production de la valeur, la fabrique doit passer par son contexte.
+    /// </remarks>
+    /// <typeparam name="T">Le type valeur stockée dans l'entrée du cache.</typeparam>
+    /// <param name="cache">L'instance du service de cache.</param>
+    /// <param name="key">Une clé.</param>
+    /// <param name="factory">La fabrique qui produit la valeur à stocker.</param>
+    /// <param name="duration">Une durée.</param>
+    /// <param name="tags">Les étiquettes de l'entrée, telles qu'elles sont au moment de l'appel.</param>
+    /// <param name="token">Un jeton d'annulation.</param>
     public static async Task<T?> GetOrSetAsync<T>(
         this ICacheService cache,
         string key,
@@ -25,10 +39,14 @@
         ArgumentNullException.ThrowIfNull(cache);
         ArgumentNullException.ThrowIfNull(factory);
 
+        // Copied before the first await: once the caller has control back, it may change or reuse
+        // its collection while the lookup or the factory is still running.
+        var entryTags = SnapshotTags(tags);
+
         // A cache with its own get-or-set handles the whole operation, tags included.
         if (cache is INativeCacheGetOrSetService native)
         {
-            return await native.GetOrSetAsync(key, factory, duration, tags, token)
+            return await native.GetOrSetAsync(key, factory, duration, entryTags, token)
                 .ConfigureAwait(false);
         }
 
@@ -38,17 +56,21 @@
         if (cached.HasValue)
             return cached.Value;
 
-        // A read-only collection of tags is reused as is. Any other sequence is copied once so it
-        // is not enumerated again.
+        // The factory starts from the tags of the call and may replace them.
         var context = new CacheEntryContext
         {
-            Tags = tags as IReadOnlyCollection<string> ?? tags?.ToArray()
+            Tags = entryTags
         };
 
         T? value = await factory(context, token).ConfigureAwait(false);
-        // A null or default result is stored too, so later lookups hit. The tags come from the
-        // context, as the factory left them.
-        await cache.SetAsync(key, value, duration, context.Tags, token).ConfigureAwait(false);
+        // The tags come from the context, as the factory left them. A collection assigned by the
+        // factory is copied as well, since the factory's owner may go on using it.
+        var storedTags = ReferenceEquals(context.Tags, entryTags)
+            ? entryTags
+            : SnapshotTags(context.Tags);
+
+        // A null or default result is stored too, so later lookups hit.
+        await cache.SetAsync(key, value, duration, storedTags, token).ConfigureAwait(false);
 
         return value;
     }
@@ -61,6 +83,7 @@
     /// <param name="key">Une clé.</param>
     /// <param name="defaultValue">La valeur par défaut à associer à la clé dans le cache.</param>
     /// <param name="duration">Une durée.</param>
+    /// <param name="tags">Les étiquettes de l'entrée, telles qu'elles sont au moment de l'appel.</param>
     public static Task<T?> GetOrSetAsync<T>(
         this ICacheService cache,
         string key,
@@ -76,6 +99,13 @@
             duration, tags, token);
     }
 
+    // Returns a private copy of the tags. Null stays null, so "no tags given" remains distinct from
+    // an empty collection.
+    private static IReadOnlyCollection<string>? SnapshotTags(IEnumerable<string>? tags)
+    {
+        return tags?.ToArray();
+    }
+
     private sealed class CacheEntryContext : ICacheEntryContext
     {
         public IReadOnlyCollection<string>? Tags { get; set; }
